ClientRenvonixAssistantLinks can only hand out complete arrays of its assistants. ClientSession holds current links and receives new ones, and anyone who wants to know which assistants appeared or disappeared between the two has to match whole arrays by hand. The links object should answer this itself. Given another links object, it should return the available assistants that the other one lacks, and likewise for the assistants the user is. Asking in either direction should give arrivals or departures. Neither links object may change, and the existing getters must keep returning what they return today.

The class keeps two sets of RenvonixAssistant and gives each one out only as a full array copy. That is enough for a caller that wants everything, but it is awkward for one that wants the change between two states. ClientSession fetches the available assistants from both its current links and the new ones, and reads the status from both as well, so the interesting question there is probably what differs. At the moment the set structure is thrown away just before that question is asked.

Take current links with available assistants A and B, and new links with B and C. Today getAvailableRenvonixAssistants gives a two-element array for each, in whatever order the sets enumerate. To learn that C arrived and A left, a caller has to compare the elements of the two arrays in nested loops, once per direction. It also has to pick its own rule for when two assistants are the same, and nothing makes that rule agree with the one the sets already apply.

I want the class to do the comparison, because it owns both sets and can reach the private sets of another instance of itself. One question per set is enough: which of my assistants does the other links object lack? Asked of the new links with the current ones as argument, it gives the arrivals; asked the other way round, it gives the departures. That is why I add getAvailableRenvonixAssistantsNotIn and getUserIsRenvonixAssistantsNotIn, and no separate methods for added and removed, which would be the same computation with the operands swapped.

For the comparison itself I copy the other object's set into a working set and then put each of my own elements into it. If the working set grows, it held no match and the element belongs in the result; if its size stays the same, the element was already known. This needs only put, size and elements, which the class already calls on these sets, plus hasMoreElements on the standard enumeration. It also means the set's own matching decides what counts as the same assistant, so the answer cannot disagree with how the sets were filled.

With the example, the working set starts with A and B and has size 2. Putting B leaves it at 2, so B is skipped. Putting C takes it to 3, so C goes into the result and the caller receives a one-element array holding C. If the enumeration yields C first, the size goes to 3 and then stays at 3 for B, so the result is the same. In the other direction the working set starts with B and C, and the result is an array holding only A.

The alternative that the code itself suggests is to call the existing getters on both objects and loop over the two arrays with Equals. That would work for small sets, but it moves the nested loops here without using the sets, and it brings in a second matching rule beside the one in the set. Putting the elements of the other links directly into one of the real sets would be shorter, but it would corrupt the stored links. The working set is a local object, so both operands are only read.

The results should be arrays, as the existing getters return, so callers can treat them alike. Both existing getters contain the same copying code, including the check that turns a negative count into NegativeArraySizeException. With two more methods needing that step, I would rather not have it four times. I let the body of the available getter become copyToArray, which takes the set as a parameter, and all four getters go through it.

For the existing getters this is meant to be invisible. The count still comes from size, the negative check still comes before the array is created, and the elements are still read in enumeration order into a fresh array. An empty set still gives a zero-length array, not null, which matters because ClientSession reads Length straight off the result of getUserIsRenvonixAssistants. Names, return types and attributes of those getters stay as they are.

The edge cases fall out of the same loop. If the other links hold no assistants, the working set starts empty and every element of mine is returned. If mine are empty, the result is a zero-length array. Comparing an object with itself gives a zero-length array too, because every element already has a match. The result has no promised order, which is no worse than the present getters, since they also follow the set's enumeration.

One thing still has to be checked: how RenvonixAssistant defines equality. The new links are probably filled with freshly built assistant objects, so the comparison is only useful if two objects for the same assistant match in the set. If they matched only by reference, every assistant would look both new and gone. It also follows that an assistant whose details changed but which still matches is not reported; this compares membership, not content.

I leave the status out. It is a plain int that both objects already return, and a caller can compare two ints without help. I also leave ClientSession alone: the new methods are additions, and moving it over to them can be decided separately once its handling of arrivals and departures has been read closely. The comments do need attention, since the class header should explain the comparison and the constructor comment speaks of neither getter when there will be more than two reading the sets.

A test should fill one links object with A and B and another with B and C, and check that each direction gives exactly C and exactly A, for both the available and the user-is sets. It should then call the plain getters on both objects and confirm that each still returns its two assistants, which pins down that the comparison does not write to the stored sets. Further cases are an empty object on either side, an object compared with itself, and two separately built but equal assistants, which would expose a problem with equality.

@@ -2,6 +2,9 @@
  * Holds one client's assistant links: a status int and two sets of RenvonixAssistant, one filled
  * by setAvailableRenvonixAssistant and one by setUserIsRenvonixAssistant. Each getter copies its
  * set into a new array, so callers can change that array without touching the set.
+ * The NotIn getters compare one set with the same set of another ClientRenvonixAssistantLinks and
+ * copy only the assistants that the other one lacks. Asked in both directions, they tell which
+ * assistants came and which went between two states of a client.
  */
 namespace com.renvonix.admin.server
 {
@@ -26,12 +29,17 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual RenvonixAssistant[] getAvailableRenvonixAssistants()
 		{
+			return copyToArray(availableRenvonixAssistantSet);
+		}
+		
+		private static RenvonixAssistant[] copyToArray(com.fenvovio.jgl.HashSet assistantSet)
+		{
 			RenvonixAssistant[] temp_RenvonixAssistantArr;
 			RenvonixAssistant[] retArray;
 			java.util.Enumeration e;
 			int i;
 			
-			int count = availableRenvonixAssistantSet.size();
+			int count = assistantSet.size();
 			// size() gives the array length; a negative count throws the Java
 			// NegativeArraySizeException instead of the error that .NET array creation would
 			// raise.
@@ -39,7 +47,7 @@
 				throw new java.lang.NegativeArraySizeException();
 			retArray = new RenvonixAssistant[count];
 			
-			e = availableRenvonixAssistantSet.elements();
+			e = assistantSet.elements();
 			// Reads exactly count elements from the set's enumeration; an empty set gives a
 			// zero-length array, not null.
 			for (i = 0; i < retArray.Length; i++)
@@ -52,24 +60,24 @@
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public virtual RenvonixAssistant[] getUserIsRenvonixAssistants()
 		{
-			RenvonixAssistant[] temp_RenvonixAssistantArr;
-			RenvonixAssistant[] retArray;
-			java.util.Enumeration e;
-			int i;
-			
-			// Same copy as in getAvailableRenvonixAssistants, made from the set that
-			// setUserIsRenvonixAssistant fills.
-			int count = userIsRenvonixAssistantSet.size();
-			if (count < 0)
-				throw new java.lang.NegativeArraySizeException();
-			retArray = new RenvonixAssistant[count];
-			
-			e = userIsRenvonixAssistantSet.elements();
-			for (i = 0; i < retArray.Length; i++)
-				retArray[i] = (RenvonixAssistant) e.nextElement();
-			
-			temp_RenvonixAssistantArr = retArray;
-			return temp_RenvonixAssistantArr;
+			return copyToArray(userIsRenvonixAssistantSet);
+		}
+		
+		/// <summary>
+		/// Returns the available assistants of these links that otherLinks does not have. Called on
+		/// the new links with the old ones it gives the arrivals, the other way round the
+		/// departures. The array is empty, not null, when there are none.
+		/// </summary>
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual RenvonixAssistant[] getAvailableRenvonixAssistantsNotIn(ClientRenvonixAssistantLinks otherLinks)
+		{
+			return copyToArray(pickNotIn(availableRenvonixAssistantSet, otherLinks.availableRenvonixAssistantSet));
+		}
+		
+		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public virtual RenvonixAssistant[] getUserIsRenvonixAssistantsNotIn(ClientRenvonixAssistantLinks otherLinks)
+		{
+			return copyToArray(pickNotIn(userIsRenvonixAssistantSet, otherLinks.userIsRenvonixAssistantSet));
 		}
 		
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -89,9 +97,34 @@
 		{
 			userIsRenvonixAssistantSet.put(renvonixAssistant);
 		}
+		
 		/// <summary>
-		/// Both sets are made here and the readonly fields are not reassigned, so neither getter
-		/// finds a null set.
+		/// Returns a new set with the elements of assistantSet that have no match in otherSet. Both
+		/// arguments are only read; the matching is the one that the sets themselves use.
+		/// </summary>
+		private static com.fenvovio.jgl.HashSet pickNotIn(com.fenvovio.jgl.HashSet assistantSet, com.fenvovio.jgl.HashSet otherSet)
+		{
+			com.fenvovio.jgl.HashSet missing = new com.fenvovio.jgl.HashSet();
+			com.fenvovio.jgl.HashSet known = new com.fenvovio.jgl.HashSet();
+			java.util.Enumeration e = otherSet.elements();
+			while (e.hasMoreElements())
+				known.put(e.nextElement());
+			
+			e = assistantSet.elements();
+			while (e.hasMoreElements())
+			{
+				System.Object candidate = e.nextElement();
+				int knownBefore = known.size();
+				known.put(candidate);
+				// The working set grows only when it held no match for the candidate.
+				if (known.size() > knownBefore)
+					missing.put(candidate);
+			}
+			return missing;
+		}
+		/// <summary>
+		/// Both sets are made here and the readonly fields are not reassigned, so none of the
+		/// getters finds a null set, in these links or in the ones they are compared with.
 		/// </summary>
 		public ClientRenvonixAssistantLinks()
 		{
